IKeyFrame is the only contract for a key frame's callouts and its constraints, and the members for each are scattered among camera, transform and flow members. Code that only handles callouts, or only constraints, must depend on the whole frame, and a test double must implement all of it. Let such code ask for just the callout part or just the constraint part, each readable in one place. Every IKeyFrame must still offer both, with the same names, types and behaviour. Only explicit implementations of those members and reflection directly on IKeyFrame may notice.

IKeyFrame declares everything a key frame can do in one flat list. Two subjects in that list are complete in themselves: the callouts a frame shows, and the constraints it switches on and off. Neither has a type of its own, so a method that cares about one of them has no way to say so in its signature.

The callout members are VisibleCallouts, HasAcknowledgeableCallouts, RemoveDisposedCallouts and RemoveVisibleAcknowledgeableCallouts. The first sits between ClippingSets and CurrentState, the second follows Name, and the two removal methods come after CaptureFlowStateReferences. A reader who wants to know how callouts behave on a frame has to collect four members from three places.

Constraints are spread the same way. Constraints, RawConstraints and ActiveConstraints stand together after LineDrawingDetailLevel, while AnimatedConstraints comes after FlowStateReferences and DisableAllAnimatedConstraints is the last member of all. That hurts more here, because their comments lean on one another: Constraints is explained through RawConstraints, ActiveConstraints is computed from RawConstraints, and disabling only makes sense next to the animated set.

The cause is the shape of the contract, not any behaviour behind it. So I want to give each subject its own small interface and let IKeyFrame inherit both. IKeyFrameCallouts takes the four callout members and IKeyFrameConstraints takes the five constraint members. IKeyFrame keeps IFrame and ISerializable as bases and gains the two new ones, so anything that is a key frame today is still a complete key frame.

Take a helper that reads HasAcknowledgeableCallouts and, when it is true, calls RemoveVisibleAcknowledgeableCallouts. Today its parameter has to be IKeyFrame, and a test passing a fake with only the four callout members does not compile, because the fake is not an IKeyFrame. With the split the parameter can be IKeyFrameCallouts: the four-member fake is accepted, and so is every real key frame, through ordinary interface conversion.

Behaviour is a separate question, and there the answer should be that nothing moves. Suppose a frame's RawConstraints holds "a" mapped to true and "b" mapped to false. By its comment ActiveConstraints returns the constraint for "a" only. Reading frame.ActiveConstraints through an IKeyFrame variable gives that same list afterwards, since the call still reaches the same property on the same object; only the interface that declares it differs.

I considered leaving the members where they are and merely reordering them under regions. That would help a reader but not a caller, because the smallest thing one could depend on would still be the entire frame. I also considered declaring the members in the small interfaces and repeating them in IKeyFrame. That gives two declarations of each, hiding warnings, and two copies of every comment to keep in step, so inheritance alone is the cleaner form.

I stop at two roles on purpose. ClippingSets, LineDrawingDetailLevel and GraphicIndicator sit right beside the members I move, but each is a single property without companions that explain it. An interface around one property adds a name without adding meaning. Callouts and constraints each have state plus operations that act on that state, which is what makes them worth naming.

Types stay exactly as they are. It is tempting to offer the constraint part with a read-only view, or to turn List<ICallout> into an interface type while I am here. Either would change what a caller may assign or call, and VisibleCallouts, RawConstraints and AnimatedConstraints all have setters today. Narrowing them is a different decision and would not remain compatible, so I carry the accessors over untouched.

Implementers matter most for safety. The engine's KeyFrame class declares its Clone as a public member, and I expect the moved members are public there too. A public member satisfies an inherited interface member just as it satisfies a direct one, so such a class needs no rewrite. An explicit implementation written as IKeyFrame.Constraints would stop compiling and would have to name IKeyFrameConstraints instead; that still has to be checked across every implementing class, test doubles included.

Name lookup is the other thing to check. When a member comes from two sibling base interfaces, a call through the derived interface can become ambiguous, whereas today a declaration directly in IKeyFrame would hide one from IFrame. The two new interfaces share no names with each other. IFrame probably has no callout or constraint members either, but I want that confirmed by a full build and not assumed.

Reflection sees a real difference. typeof(IKeyFrame).GetProperty("RawConstraints") finds the property now; afterwards it returns null, because looking up a property on an interface type does not search its base interfaces. Looking on the concrete class still works, as does going through GetInterfaces(). Any property grid or binding that describes the interface type itself would need the same care. Assemblies that use IKeyFrame should also be rebuilt together with this one, which is the safe course whenever a contract's declarations move.

Comments travel with their members, and the cref from ActiveConstraints to RawConstraints still resolves because both land in the same interface. Each new interface gets a short summary saying which part of the frame it covers and who it is for, and the summary on IKeyFrame points to both, so someone looking for VisibleCallouts there knows where to turn. I leave the two callout members that carry no comment as they are, since describing them precisely means reading their implementation first.

A test should pin the contract more than the logic. It should check that IKeyFrame is assignable to both new interfaces, and that a value set through the narrow one is read back through the wide one on the same frame, for instance a RawConstraints dictionary assigned via IKeyFrameConstraints. After that, building the callers unchanged is the real proof: the task player calls RemoveVisibleAcknowledgeableCallouts on its first frame, and that line must compile as it stands.

@@ -12,9 +12,66 @@
 namespace RallaLia.Extensibility.KnowledgeObject.Animations
 {
 	/// <summary>
-	/// The interface to define the frame of animation.
+	/// The callout part of a key frame: the callouts it shows and the ways to take them out.
+	/// Code that only deals with callouts can ask for this instead of a whole IKeyFrame.
 	/// </summary>
-    public interface IKeyFrame : IFrame, ISerializable
+	public interface IKeyFrameCallouts
+	{
+		List<ICallout> VisibleCallouts { get; set; }
+
+		/// <summary>
+		/// True when a visible callout needs the user to acknowledge it before playback continues.
+		/// </summary>
+		bool HasAcknowledgeableCallouts { get; }
+
+		/// <summary>
+		/// Drops callouts that were disposed since the frame was saved, so Invoke does not touch
+		/// them.
+		/// </summary>
+		void RemoveDisposedCallouts();
+
+		void RemoveVisibleAcknowledgeableCallouts();
+	}
+
+	/// <summary>
+	/// The constraint part of a key frame: which constraints are active and which are animated.
+	/// Code that only deals with constraints can ask for this instead of a whole IKeyFrame.
+	/// </summary>
+	public interface IKeyFrameConstraints
+	{
+		/// <summary>
+		/// Maps each constraint to whether it is active in this frame; RawConstraints holds the
+		/// same by string key.
+		/// </summary>
+		Dictionary<IConstraint, bool> Constraints { get; }
+
+		/// <summary>
+		/// Contains the current state of animated constraints. Each time a keyframe has been updated,
+		/// this dictionary has been also updated with the current state of animated constraints.
+		/// </summary>
+		Dictionary<string, bool> RawConstraints { get; set; }
+
+		/// <summary>
+		/// Returns a list of constraints that are active (is key "true") from the <see cref="RawConstraints"/> dictionary
+		/// </summary>
+		List<IConstraint> ActiveConstraints { get; }
+
+		/// <summary>
+		/// Maps a constraint key to the time at which its animation applies.
+		/// </summary>
+		IDictionary<string, TimeSpan> AnimatedConstraints { get; set; }
+
+		/// <summary>
+		/// Sets all animated constraints inactive for this frame.
+		/// </summary>
+		void DisableAllAnimatedConstraints();
+	}
+
+	/// <summary>
+	/// The interface to define the frame of animation. Its callout members are declared in
+	/// <see cref="IKeyFrameCallouts"/>, its constraint members in <see cref="IKeyFrameConstraints"/>.
+	/// </summary>
+    public interface IKeyFrame : IFrame, IKeyFrameCallouts, IKeyFrameConstraints, ISerializable
     {
         /// <summary>
         /// Rebuilds Commands from stored state; call again after changing node states, camera or
@@ -39,8 +96,6 @@
 		/// Untyped list of clipping plane sets; elements are expected to be IClipPlaneSet.
 		/// </summary>
 		ArrayList ClippingSets { get; set; }
-
-        List<ICallout> VisibleCallouts { get; set; }
 
 		/// <summary>
 		/// Clone returns a separate frame; CopyFrom overwrites this frame from any IFrame, key
@@ -64,23 +119,6 @@
 		/// Specifies the physical size of the line (line Width)
         /// </summary>
 		float? LineDrawingDetailLevel { get; set; }
-
-		/// <summary>
-		/// Maps each constraint to whether it is active in this frame; RawConstraints holds the
-		/// same by string key.
-		/// </summary>
-		Dictionary<IConstraint, bool> Constraints { get; }
-
-		/// <summary>
-		/// Contains the current state of animated constraints. Each time a keyframe has been updated, 
-		/// this dictionary has been also updated with the current state of animated constraints.
-		/// </summary>
-		Dictionary<string, bool> RawConstraints { get; set; }
-
-		/// <summary>
-		/// Returns a list of constraints that are active (is key "true") from the <see cref="RawConstraints"/> dictionary
-		/// </summary>
-		List<IConstraint> ActiveConstraints { get; }
         
 		/// <summary>
 		/// Set it to null when the frame shows no indicator.
@@ -117,17 +155,7 @@
 		/// <value>The name of the key frame.</value>
 		string Name { get; set; }
 
-		/// <summary>
-		/// True when a visible callout needs the user to acknowledge it before playback continues.
-		/// </summary>
-		bool HasAcknowledgeableCallouts { get; }
-
 		IFlowStateReferences FlowStateReferences { get; set; }
-
-        /// <summary>
-        /// Maps a constraint key to the time at which its animation applies.
-        /// </summary>
-        IDictionary<string, TimeSpan> AnimatedConstraints { get; set; }
 
         /// <summary>
         /// Keeps world and relative transforms together for a node; pass the dictionary when other
@@ -173,18 +201,5 @@
         /// Stores references to the current flow states so playback can restore them at this time.
         /// </summary>
         void CaptureFlowStateReferences(IFlowManager flowManager);
-
-        /// <summary>
-        /// Drops callouts that were disposed since the frame was saved, so Invoke does not touch
-        /// them.
-        /// </summary>
-        void RemoveDisposedCallouts();
-
-		void RemoveVisibleAcknowledgeableCallouts();
-		
-		/// <summary>
-		/// Sets all animated constraints inactive for this frame.
-		/// </summary>
-		void DisableAllAnimatedConstraints();
     }
 }
